A file chosen in the shear import dialog cannot be taken back: a slot can only be given another file. Cancelling a reopened prepared-surface dialog also leaves its slots naming the rejected file, while the results still hold the confirmed one.

The view model should let the view take back one slot's unconfirmed file, or all of them. A main slot becomes empty, provided no measure follows it and no prepared-surface values rest on it. An additional slot returns to its last confirmed file. Reopening an additional dialog must show confirmed files only. Adding buttons to the window is separate work.

I start with what a slot remembers. It holds one `FilePath` and one `_shiftData`, and both describe the latest accepted file. Nothing records whether that file was ever confirmed, so the slot cannot tell a choice the user has just made from one that was written back to the main dialog. Both halves of the request come from that gap.

The visible fault is in reopening. `DialogCallback` returns at once when `confirmed` is false, so the additional dialog keeps whatever its slots held. The header says such a dialog is kept in a field and reinitialized when it is opened again. Reinitializing reseeds `Results` from the main dialog, but a slot clears its path only when its measure is missing or has no data for the current `ShiftType`. If older confirmed data exists, the condition is false and the rejected path survives.

Take slot 0 of the prepared-surface dialog. The user picks a.xml and confirms, reopens, picks b.xml and cancels, then opens it a third time. Under the present lines `Results` is reseeded with the data of a.xml, `IsExistShiftData` is true, and `FilePath` still says b.xml. With the new lines the slot has a.xml as its confirmed file, b.xml is dropped on reopening, and path and results agree again.

So each slot gets a second pair, `_confirmedFilePath` and `_confirmedShiftData`. `DialogCallback` fills it for all four slots of the additional dialog once its `Results` are written back. `ReInitialize` empties the pair when the measure no longer carries data, and then always returns the slot to it. A first opening that is cancelled ends with empty slots, as it does now, because the confirmed pair is null.

I could restore the slots in the cancel branch of `DialogCallback` instead. I prefer to do it on reopening, because that does not depend on the callback arriving for every way a window can be closed. The early return can then stay as it is, and the state is corrected at the moment it is next used.

The same pair defines what taking back means. A choice is unconfirmed when `_shiftData` is not null and differs from `_confirmedShiftData`. In the main dialog nothing is ever marked confirmed, so every chosen file counts and taking it back leaves the slot empty. In an additional dialog it means going back to the last confirmed file, or to nothing when there is none.

For the main dialog I remove the data with `Results.ChangeMeasures(false, _shiftData)`, probably the same call that replacing a file relies on. What it does to the measure itself is decided in the results class. I therefore permit it only for the last measure, where `ElementAtOrDefault(_number + 1)` is null, so no later slot can end up pointing at a different measure.

A second condition protects values the user may have forgotten. Once prepared or prepared and wetted data sits on a measure, removing the normal file could probably take that data along without a question. I have no fitting text to ask with, and the resources live outside this class. So the action is unavailable for such a slot, and choosing another file there remains possible.

With a.xml in main slot 0 and b.xml in slot 1, neither carrying additional values, slot 0 cannot be taken back and slot 1 can. After slot 1 is emptied, slot 0 becomes available, assuming the removal drops the measure. Today the slot offers only `SelectFilePathCmd`, so both files would stay until something replaces them.

The additional dialog needs another route. I do not want to assume that removing data there brings back the confirmed data it replaced. Instead `Initialize` keeps the source dialog, and `RebuildResults` seeds from it again and then puts back the unconfirmed files of the other slots. The source dialog's results should not change meanwhile, since the additional window is presumably modal.

Putting files back should not skip the checks. A file accepted beside b.xml might not be acceptable beside a.xml, depending on what `CanChangeMeasures` compares. `Reapply` therefore asks it again; on refusal it shows the error and returns that slot to its confirmed file, which the seeded results already contain. For the common action on all slots I reset every slot first and rebuild once, so no message appears about a file that is being dropped anyway. The main dialog walks from the last slot down, since only the last measure may go, and it stops having effect at a slot that holds additional values.

The view has to follow all this. A slot's availability now depends on its neighbours, so selecting a file must refresh more than that one slot. `RefreshMeasures` raises `FilePath` and `P` on all four and updates the new commands. I call `RaiseCanExecuteChanged` explicitly rather than rely on WPF querying the commands by itself. The main dialog refreshes after a confirmed callback too, because its slots may have just gained prepared values.

Existing users keep working. The import view model passes this type as the type argument of `ImporExecute`, and the window takes an instance in its constructor; the public constructor and the existing properties and commands keep their signatures. `TakeBackCmd` on a slot and `TakeBackAllCmd` on the dialog are additions, and the window still has to bind them before anyone can use them.

Tests should pin the a.xml and b.xml sequence first, checking both the path and the data in `Results` after the third opening. Next come taking back b.xml inside the open dialog while another slot keeps its own unconfirmed file, and taking back all. For the main dialog I would check the last-slot rule, the refusal once prepared values are present, and that an emptied slot accepts a file again. It still has to be checked that `ChangeMeasures(false, ...)` leaves `P` null for an emptied last slot.

@@ -5,8 +5,10 @@
  * and the additional ones. Additional dialogs for the prepared surface and for the prepared and
  * wetted surface are instances of this same class with another ShiftType. Each is seeded from this
  * dialog's Results, is kept in a field, and is reinitialized when opened again. Confirming one
- * writes its Results back into this dialog.
+ * writes its Results back into this dialog. Until then the files chosen in it are unconfirmed: they
+ * can be taken back one by one or all together, and reopening a cancelled dialog drops them.
  */
+using System.Linq;
 using System.Windows.Input;
 using Geolog.Helpers;
 using Geolog.Helpers.Messages;
@@ -25,10 +27,19 @@
 		private readonly GShift.ShiftAsisV32Reader _asisV32Reader = new GShift.ShiftAsisV32Reader();
 		private readonly GShift.ShiftAsisV33Reader _asisV33Reader = new GShift.ShiftAsisV33Reader();
 		/// <summary>
-		/// Cached sub-dialogs keep their selected file paths between openings, unless ReInitialize
+		/// Cached sub-dialogs keep their confirmed file paths between openings, unless ReInitialize
 		/// clears them.
 		/// </summary>
 		private ImportAsisShiftXmlVM _preparedSurfaceDialogVm, _preparedAndWettedSurfaceDialogVm;
+		/// <summary>
+		/// The dialog whose Results seed this one. Null in the main dialog.
+		/// </summary>
+		private ImportAsisShiftXmlVM _sourceDialogVm;
+		/// <summary>
+		/// The four slots in the order of their measures.
+		/// </summary>
+		private readonly MeasureVM[] _measures;
+		private readonly RelayCommand _takeBackAllCmd;
 
 		#region Вспомогательные методы
 
@@ -40,20 +51,70 @@
 		private void Initialize(ImportAsisShiftXmlVM viewModel)
 		{
 			Results.RewriteMeasures(viewModel.Results.CreateCopy());
-		}
-
-		/// <summary>
-		/// After reseeding, slots whose measure no longer has data for this ShiftType lose their
-		/// file path and data.
+			_sourceDialogVm = viewModel;
+		}
+
+		/// <summary>
+		/// After reseeding, every slot returns to its confirmed file. Slots whose measure no longer
+		/// has data for this ShiftType lose their file path and data.
 		/// </summary>
 		private void ReInitialize(ImportAsisShiftXmlVM viewModel)
 		{
 			Initialize(viewModel);
 
-			Measure1.ReInitialize();
-			Measure2.ReInitialize();
-			Measure3.ReInitialize();
-			Measure4.ReInitialize();
+			foreach (var measure in _measures)
+				measure.ReInitialize();
+
+			RefreshMeasures();
+		}
+
+		/// <summary>
+		/// Rebuilds the Results of an additional dialog: first the values of the source dialog, then
+		/// the unconfirmed files that the slots still hold.
+		/// </summary>
+		private void RebuildResults()
+		{
+			Initialize(_sourceDialogVm);
+
+			foreach (var measure in _measures)
+				measure.Reapply();
+		}
+
+		private void TakeBackAll()
+		{
+			if (Results.IsMainWindow)
+			{
+				// From the last slot down, because a main slot can be emptied only when no measure
+				// follows it.
+				foreach (var measure in _measures.Reverse())
+					measure.TakeBack();
+
+				return;
+			}
+
+			// All slots return first, so that no file is applied again only to be dropped.
+			foreach (var measure in _measures)
+				measure.ReturnToConfirmed();
+
+			RebuildResults();
+			RefreshMeasures();
+		}
+
+		private bool CanTakeBackAll()
+		{
+			return _measures.Any(measure => measure.CanTakeBack());
+		}
+
+		/// <summary>
+		/// A change in one slot can enable or disable the commands of the others, so all slots are
+		/// refreshed together.
+		/// </summary>
+		private void RefreshMeasures()
+		{
+			foreach (var measure in _measures)
+				measure.Refresh();
+
+			_takeBackAllCmd.RaiseCanExecuteChanged();
 		}
 
 		private void DialogCallback(bool confirmed, ImportAsisShiftXmlVM dialogVm)
@@ -62,6 +123,11 @@
 				return;
 
 			Results.RewriteMeasures(dialogVm.Results);
+
+			foreach (var measure in dialogVm._measures)
+				measure.Confirm();
+
+			RefreshMeasures();
 		}
 
 		/// <summary>
@@ -112,6 +178,14 @@
 
 		public ICommand AddPreparedAndWettedSurfaceValuesCmd { get; private set; }
 
+		/// <summary>
+		/// Takes back the unconfirmed files of all slots that allow it.
+		/// </summary>
+		public ICommand TakeBackAllCmd
+		{
+			get { return _takeBackAllCmd; }
+		}
+
 		#endregion
 
 		#region Измерения
@@ -132,9 +206,21 @@
 		{
 			private readonly ImportAsisShiftXmlVM _parent;
 			private readonly int _number;
+			private readonly RelayCommand _takeBackCmd;
 			private GShift.ShiftData _shiftData;
+			/// <summary>
+			/// The file that was last written back to the main dialog. Always null in the main
+			/// dialog's own slots.
+			/// </summary>
+			private string _confirmedFilePath;
+			private GShift.ShiftData _confirmedShiftData;
 
 			#region Свойства
+
+			private bool HasUnconfirmedFile
+			{
+				get { return _shiftData != null && _shiftData != _confirmedShiftData; }
+			}
 
 			private ImportAsisShiftResults Results
 			{
@@ -187,8 +273,8 @@
 			}
 
 			/// <summary>
-			/// FilePath changes only when the data was accepted. P is also raised because accepting
-			/// data can change the slot's measure.
+			/// FilePath changes only when the data was accepted. All slots are refreshed because
+			/// accepting data can change the slot's measure and what the other slots allow.
 			/// </summary>
 			private void SelectFilePath(string filePath, GShift.ShiftData data)
 			{
@@ -197,8 +283,7 @@
 
 				FilePath = filePath;
 
-				RaisePropertyChanged(() => FilePath);
-				RaisePropertyChanged(() => P);
+				_parent.RefreshMeasures();
 			}
 
 			#endregion
@@ -206,6 +291,14 @@
 			#region Команды
 
 			public ICommand SelectFilePathCmd { get; private set; }
+
+			/// <summary>
+			/// Empties a main slot, or returns an additional slot to its confirmed file.
+			/// </summary>
+			public ICommand TakeBackCmd
+			{
+				get { return _takeBackCmd; }
+			}
 
 			#endregion
 
@@ -244,9 +337,93 @@
 				var measure = Results.ElementAtOrDefault(_number);
 				if ((measure == null) || !measure.IsExistShiftData(Results.ShiftType))
 				{
-					FilePath = null;
-					_shiftData = null;
-				}
+					_confirmedFilePath = null;
+					_confirmedShiftData = null;
+				}
+				ReturnToConfirmed();
+			}
+
+			public void Confirm()
+			{
+				_confirmedFilePath = FilePath;
+				_confirmedShiftData = _shiftData;
+			}
+
+			/// <summary>
+			/// Changes only the slot itself. The caller brings Results in line.
+			/// </summary>
+			public void ReturnToConfirmed()
+			{
+				FilePath = _confirmedFilePath;
+				_shiftData = _confirmedShiftData;
+			}
+
+			/// <summary>
+			/// Puts an unconfirmed file back into freshly seeded Results. A file that no longer fits
+			/// is reported, and the slot returns to its confirmed file.
+			/// </summary>
+			public void Reapply()
+			{
+				if (!HasUnconfirmedFile)
+					return;
+
+				string error = null;
+				if (!Results.CanChangeMeasures(_shiftData, ref error))
+				{
+					MsgSender.Error(error);
+					ReturnToConfirmed();
+
+					return;
+				}
+				Results.ChangeMeasures(true, _shiftData, _number);
+			}
+
+			/// <summary>
+			/// A main slot can be emptied only when no measure follows it, so that the later slots
+			/// keep their measures, and only when no prepared-surface values rest on its measure.
+			/// </summary>
+			public bool CanTakeBack()
+			{
+				if (!HasUnconfirmedFile)
+					return false;
+
+				if (!Results.IsMainWindow)
+					return true;
+
+				if (Results.ElementAtOrDefault(_number + 1) != null)
+					return false;
+
+				var measure = Results.ElementAtOrDefault(_number);
+
+				return (measure == null) ||
+					!measure.IsExistShiftData(GData.ShiftType.PreparedSurface) &&
+					!measure.IsExistShiftData(GData.ShiftType.PreparedAndWettedSurface);
+			}
+
+			public void TakeBack()
+			{
+				if (!CanTakeBack())
+					return;
+
+				if (Results.IsMainWindow)
+				{
+					Results.ChangeMeasures(false, _shiftData);
+					ReturnToConfirmed();
+				}
+				else
+				{
+					ReturnToConfirmed();
+					_parent.RebuildResults();
+				}
+				_parent.RefreshMeasures();
+			}
+
+			public void Refresh()
+			{
+				RaisePropertyChanged(() => FilePath);
+				RaisePropertyChanged(() => P);
+
+				_takeBackCmd.RaiseCanExecuteChanged();
 			}
 
 			#region Конструкторы
@@ -257,6 +434,7 @@
 				_number = number;
 
 				SelectFilePathCmd = _parent.CreateCommand(SelectFilePath, CanSelectFilePath);
+				_takeBackCmd = new RelayCommand(TakeBack, CanTakeBack);
 			}
 
 			#endregion
@@ -278,6 +456,9 @@
 			Measure2 = new ImportAsisShiftXmlVM.MeasureVM(this, 1);
 			Measure3 = new ImportAsisShiftXmlVM.MeasureVM(this, 2);
 			Measure4 = new ImportAsisShiftXmlVM.MeasureVM(this, 3);
+			_measures = new[] { Measure1, Measure2, Measure3, Measure4 };
+
+			_takeBackAllCmd = new RelayCommand(TakeBackAll, CanTakeBackAll);
 
 			// These commands have no CanExecute check, so they are always enabled.
 			AddPreparedSurfaceValuesCmd = new RelayCommand<object>(AddPreparedSurfaceValues);
